The two BER encoders and the XML encoder each spell out the same sequence three times, once for every optional part: test for null, raise the start event, encode the part, raise the end event. Nine near-identical blocks differ only in field and name, so a slip in one, such as an end event with the wrong name, is easy to make and hard to spot. We want that sequence stated once per encoder, so that each method shows mainly which parts it writes and in what order. Output, returned lengths, event names and event order must all stay exactly as they are.

The three encoders share one pattern for direct_reference, indirect_reference and data_value_descriptor. Each block checks that the field is not null, calls startElement on the context's eventDispatcher with the field name and -1, encodes the field, and calls endElement with the same name and -1. What varies inside one encoder is only the field and the name. That gives nine blocks which say the same thing, and the one fact that matters, the order of the parts, is spread across them.

The cost is in upkeep rather than in wrong output today. Every block mentions its field twice and its event name twice, and in the XML encoder there is also a hyphenated element name beside them. If someone copies a block and forgets one of these, it still compiles, and a listener gets an unbalanced pair of events while the encoded bytes look fine. I want each name to be written once per part, so that the start and end events cannot disagree.

The natural unit is one optional part going to one target. I give each encoder a small private static EncodeOptional that takes the target, the part and the event name, and does the null test, the two events and the encoding between them. The three are overloads that differ in their first parameter, because the targets are different types. Each sits directly after the method that uses it, which keeps the reading order easy.

The buffer version differs from the other two in that it has to report a length. Today each block stores the result of encode in its own local and adds it to totalLength. The new method returns that result, or 0 for a null part, and the caller adds it unconditionally. Adding 0 is the same as skipping the addition, so the total that reaches encodeTagAndLength is what it is now.

Take a value where the encoding part has already put 6 into totalLength, the descriptor is null, the integer encodes to 3 bytes and the object identifier to 5. Under the present code the descriptor block is skipped, then 3 and 5 are added, and totalLength is 14 when the explicit tag is considered. Under the new code the additions are 0, 3 and 5, and it is 14 again. The listener sees events for indirect_reference and then direct_reference in both cases, and none for the descriptor.

For the XML encoder, take a value with only indirect_reference set among the optional parts. Today the dispatcher gets startElement with "indirect_reference", the field is encoded under the name "indirect-reference", and endElement gets "indirect_reference". The new call passes both strings and produces the same three steps. The other two calls find null and do nothing, so the encoding part follows straight away, as it does now.

I did think about deriving the hyphenated XML name from the field name by replacing underscores, since that would happen to work for all three. I prefer to pass both. The element names are part of the format that readers of the XML depend on, and they should stand in the code as plain text that can be searched for. A rename of a field's event name should not silently change the document.

The encoding part stays out of this. It is required, and the neighbouring lines treat it so: the buffer encoder throws Asn1MissingRequiredException when it is absent, while the stream and XML encoders dereference it without a test. Sending it through a method that quietly accepts null would turn a failure into output with a mandatory piece missing. That is a change of behaviour, and the name EncodeOptional should also warn the next reader off doing it.

Another route would be one shared method that takes the encoding step as a delegate and serves all three targets. It would remove a little more repetition, but each call would then carry a lambda, the length would need to be captured or returned in a form that only one encoder cares about, and stepping through in a debugger would get worse. Three short overloads with direct calls are plainer and allocate nothing.

The parameter is typed as Asn1Type so that one method can take all three fields. This depends on Asn1ObjectIdentifier, Asn1Integer and Asn1ObjectDescriptor all deriving from Asn1Type and overriding its encode methods. That is probably so, since this class itself works that way, but it has to be checked. A missing inheritance would show at once as a compile error. An encode method that hides the base one instead of overriding it would be subtler, and a byte comparison in a test would catch that.

Order needs care, because the two BER encoders run in opposite directions. The buffer encoder writes the descriptor, then the integer, then the object identifier, and the stream encoder writes them the other way round. I keep each order as it stands. With three consecutive calls in each method, the contrast is much easier to see than it is across some twenty lines of blocks.

If encoding a part throws, the start event has been raised and the end event has not. That holds today and holds afterwards, because I add no try or finally around the call. One tiny difference is that the field is now read once, when the argument is evaluated, whereas today it is read again after the start event. It would matter only to a listener that replaces the field of the very value being encoded in the middle of that, which I do not regard as a supported use.

Callers have nothing to adapt. The new methods are private and static, so they add nothing to the public surface. The SAX handler that fills these fields from XML assigns freshly constructed objects to them and sets them to null when it clears the value, and both of those states are what the null test handles. The fields stay public and keep their names and types.

A test should pin down all three encoders with every optional part present, with none, and with just the middle one. For each it should compare the bytes or the XML text with the expected result, and for the buffer encoder also the returned length. A recording event listener should check that each part yields a start and an end with the same underscored name, in the order of writing. A null encoding part should still fail in each encoder, so that nobody later treats it as optional.

@@ -239,32 +239,31 @@
 				}
 			else
 			throw new Asn1MissingRequiredException("encoding");
-			if (this.data_value_descriptor != null)
-				{
-				buffer.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				int descriptorLength = this.data_value_descriptor.encode(buffer, true);
-				totalLength += descriptorLength;
-				buffer.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-				}
-			if (this.indirect_reference != null)
-				{
-				buffer.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				int indirectLength = this.indirect_reference.encode(buffer, true);
-				totalLength += indirectLength;
-				buffer.getContext().eventDispatcher.endElement("indirect_reference", -1);
-				}
-			if (this.direct_reference != null)
-				{
-				buffer.getContext().eventDispatcher.startElement("direct_reference", -1);
-				int directLength = this.direct_reference.encode(buffer, true);
-				totalLength += directLength;
-				buffer.getContext().eventDispatcher.endElement("direct_reference", -1);
-				}
+			totalLength += EncodeOptional(buffer, this.data_value_descriptor, "data_value_descriptor");
+			totalLength += EncodeOptional(buffer, this.indirect_reference, "indirect_reference");
+			totalLength += EncodeOptional(buffer, this.direct_reference, "direct_reference");
 			if (explicitFlag != 0)
 				{
 				totalLength += buffer.encodeTagAndLength(TAG, totalLength);
 				}
 			return totalLength;
+		}
+		
+		/// <summary>
+		/// Writes one optional part between its start and end events and returns its encoded
+		/// length. A null part writes nothing, raises no events and counts as 0.
+		/// </summary>
+		private static int EncodeOptional(Asn1BerEncodeBuffer buffer, Asn1Type part, String eventName)
+		{
+			
+			if (part == null)
+				{
+				return 0;
+				}
+			buffer.getContext().eventDispatcher.startElement(eventName, -1);
+			int partLength = part.encode(buffer, true);
+			buffer.getContext().eventDispatcher.endElement(eventName, -1);
+			return partLength;
 		}
 		
 		/// <summary>
@@ -280,30 +279,29 @@
 				{
 				stream.encodeTagAndIndefLen(TAG);
 				}
-			if (this.direct_reference != null)
-				{
-				stream.getContext().eventDispatcher.startElement("direct_reference", -1);
-				this.direct_reference.encode(stream, true);
-				stream.getContext().eventDispatcher.endElement("direct_reference", -1);
-				}
-			if (this.indirect_reference != null)
-				{
-				stream.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				this.indirect_reference.encode(stream, true);
-				stream.getContext().eventDispatcher.endElement("indirect_reference", -1);
-				}
-			if (this.data_value_descriptor != null)
-				{
-				stream.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				this.data_value_descriptor.encode(stream, true);
-				stream.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-				}
+			EncodeOptional(stream, this.direct_reference, "direct_reference");
+			EncodeOptional(stream, this.indirect_reference, "indirect_reference");
+			EncodeOptional(stream, this.data_value_descriptor, "data_value_descriptor");
 			stream.getContext().eventDispatcher.startElement("encoding", -1);
 			this.encoding.encode(stream, true);
 			stream.getContext().eventDispatcher.endElement("encoding", -1);
 			if (explicitFlag != 0)
 				{
 				stream.encodeEOC();
+				}
+		}
+		
+		/// <summary>
+		/// Stream counterpart of the buffer version. A null part is skipped without events.
+		/// </summary>
+		private static void EncodeOptional(Asn1BerOutputStream stream, Asn1Type part, String eventName)
+		{
+			
+			if (part != null)
+				{
+				stream.getContext().eventDispatcher.startElement(eventName, -1);
+				part.encode(stream, true);
+				stream.getContext().eventDispatcher.endElement(eventName, -1);
 				}
 		}
 		
@@ -422,29 +420,28 @@
 				}
 			encoder.encodeStartElement(elemName);
 			encoder.incrLevel();
-			if (this.direct_reference != null)
-				{
-				encoder.getContext().eventDispatcher.startElement("direct_reference", -1);
-				this.direct_reference.encode(encoder, "direct-reference");
-				encoder.getContext().eventDispatcher.endElement("direct_reference", -1);
-				}
-			if (this.indirect_reference != null)
-				{
-				encoder.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				this.indirect_reference.encode(encoder, "indirect-reference");
-				encoder.getContext().eventDispatcher.endElement("indirect_reference", -1);
-				}
-			if (this.data_value_descriptor != null)
-				{
-				encoder.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				this.data_value_descriptor.encode(encoder, "data-value-descriptor");
-				encoder.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-				}
+			EncodeOptional(encoder, this.direct_reference, "direct_reference", "direct-reference");
+			EncodeOptional(encoder, this.indirect_reference, "indirect_reference", "indirect-reference");
+			EncodeOptional(encoder, this.data_value_descriptor, "data_value_descriptor", "data-value-descriptor");
 			encoder.getContext().eventDispatcher.startElement("encoding", -1);
 			this.encoding.encode(encoder, "encoding");
 			encoder.getContext().eventDispatcher.endElement("encoding", -1);
 			encoder.decrLevel();
 			encoder.encodeEndElement(elemName);
+		}
+		
+		/// <summary>
+		/// XML counterpart, where the events and the child element use different names.
+		/// </summary>
+		private static void EncodeOptional(Asn1XerEncoder encoder, Asn1Type part, String eventName, String xmlName)
+		{
+			
+			if (part != null)
+				{
+				encoder.getContext().eventDispatcher.startElement(eventName, -1);
+				part.encode(encoder, xmlName);
+				encoder.getContext().eventDispatcher.endElement(eventName, -1);
+				}
 		}
 		
 		/// <summary>
